When two colliders under the pointer share the same world z, the picked object and the order of the full pick list depend on whatever order the raycast returns. Ties should go to the object the ray reaches first, so picking is predictable.

Both pick methods bubble sort the raycast hits with one test: swap when the left collider's transform z is greater than the right one's. With equal z that test is false, so the two hits keep the order in which they arrived in the array. Physics.RaycastAll does not promise any order, so the outcome of a tie is arbitrary. Objects laid out on one z plane are an ordinary arrangement, and the scroll view picks through GetFirstPickObject with a gesture position, so an arbitrary winner there probably means a touch landing on the wrong object.

World z has to stay the leading key, because the existing comment states that choice deliberately and callers rely on it. Sorting purely by hit distance would change results for colliders whose z differs. I only need a second key for the equal case, and RaycastHit.distance is already on each hit and matches what a user expects: the surface nearest along the ray. The two loops carry the same condition, so I put the ordering in one private helper that both call; otherwise the first pick and the full list could drift apart.

Take hit A at z 0 with distance 12 and hit B at z 0 with distance 9, arriving as A, B. Today 0 > 0 is false, nothing moves, and A comes first; had they arrived as B, A, then B would. With the tie-break, 12 > 9 swaps the first arrangement and 9 > 12 leaves the second alone, so B leads both times. For z 3 at distance 5 and z -1 at distance 9, the z values differ, distance is never consulted, and -1 still comes first.

The z comparison stays exact, so colliders a tiny fraction apart are not a tie; a tolerance would make the ordering inconsistent across three or more hits. Hits equal in both z and distance still keep their arrival order. The comment that rules out hit distance has to be reworded. A test should place two colliders with the same transform z but different front surfaces, check that the nearer one leads in both methods, and check that a lower z still beats a shorter distance.

@@ -8,6 +8,17 @@
 namespace Jalvanor.Thylacine.Commons.Util {
 public static class GeneralUtil {
 	
+	// Pick order: the collider transform's world z ascending, then the distance along the ray.
+	// RaycastAll guarantees no order, so hits with the same z need the second key.
+	private static bool IsPickedAfter(RaycastHit a, RaycastHit b) {
+		float az = a.collider.transform.position.z;
+		float bz = b.collider.transform.position.z;
+		if (az != bz) {
+			return az > bz;
+		}
+		return a.distance > b.distance;
+	}
+	
 	public static GameObject GetFirstPickObject(Vector3 screenpos){
 		Ray ray = Camera.main.ScreenPointToRay(screenpos);
 		RaycastHit[] m_lastRaycastHits = Physics.RaycastAll(ray);
@@ -16,9 +27,9 @@
 		{
 		    for (int j = 0; j < m_lastRaycastHits.Length - 1; j++)
 		    {
-		        // Bubble sort by the collider transform's world z ascending, not by hit distance.
+		        // Bubble sort by the collider transform's world z ascending; hit distance only breaks ties.
 		        // For example, z values 3, -1 and 0 are ordered -1, 0, 3.
-		        if (m_lastRaycastHits[j].collider.transform.position.z > m_lastRaycastHits[j + 1].collider.transform.position.z)
+		        if (IsPickedAfter(m_lastRaycastHits[j], m_lastRaycastHits[j + 1]))
 		        {
 		            RaycastHit temp = m_lastRaycastHits[j + 1];
 		            m_lastRaycastHits[j + 1] = m_lastRaycastHits[j];
@@ -51,7 +62,7 @@
 		{
 		    for (int j = 0; j < m_lastRaycastHits.Length - 1; j++)
 		    {
-		        if (m_lastRaycastHits[j].collider.transform.position.z > m_lastRaycastHits[j + 1].collider.transform.position.z)
+		        if (IsPickedAfter(m_lastRaycastHits[j], m_lastRaycastHits[j + 1]))
 		        {
 		            RaycastHit temp = m_lastRaycastHits[j + 1];
 		            m_lastRaycastHits[j + 1] = m_lastRaycastHits[j];
